When an empty destination schema is validated in a browser and the browser extension check itself fails, the user gets that unrelated failure instead of the empty-schema error. The empty-schema error should still be raised, with general wording that does not claim the extension is missing.

For a browser target, the validation awaits IsExtensionInstalledAsync before it moves on to the destination error. The answer only serves to pick the wording, because by this point the schema is already known to be unusable. Yet nothing guards the await, so any exception from the lookup leaves the method first and replaces the error the user needs. A helper question ends up deciding which failure is reported.

Catching the failure is only half of the fix. The nullable isExtensionInstalled would then stay null, and GetEmptySchemaMessage reads it through GetValueOrDefault, so null counts as false and selects the extension-missing wording. That would tell someone to deal with an extension that may well be installed. I want null to mean unknown, and in that case the message and hint set at the top of the method should stand, since they say nothing about the extension. Falling back to true would be just as much of a guess in the other direction.

Take a browser target whose lookup throws InvalidOperationException. Today that exception escapes and no message is built. With the change, the value is null, the browser branch is skipped, and the text is EmptyDestinationSchemaExceptionMessage followed by EmptyDestinationSchemaExceptionHint. If the lookup returns true, HasValue and Value are both true, so the message is still EmptyDestinationWebSchemaExceptionMessage. A returned false still goes to the other branch, and a non-browser target never starts a lookup.

I catch Exception broadly because the kind of lookup failure does not matter here, and GetExtensionType sits inside the same guard since it serves the same question. The cost is that the lookup's own error is dropped. The service is built from only the installer and config services, so it has no logger to hand it to. A test should use an installer service that throws, expect the empty-schema error with the general wording, and also pin the true and false answers.

@@ -67,13 +67,22 @@
             // A browser counts only when indicate data exists and names a browser type other than
             // None.
             var isBrowser = indicateData != null && indicateData.BrowserType != NBrowserType.None;
-            // Stays null for non-browsers, so no extension lookup happens there.
+            // Stays null for non-browsers, where no extension lookup happens, and when the lookup
+            // fails.
             bool? isExtensionInstalled = null;
 
             if (isBrowser)
             {
-                isExtensionInstalled = await _driverExtensionInstallerService
-                    .IsExtensionInstalledAsync(indicateData.BrowserType.GetExtensionType());
+                try
+                {
+                    isExtensionInstalled = await _driverExtensionInstallerService
+                        .IsExtensionInstalledAsync(indicateData.BrowserType.GetExtensionType());
+                }
+                catch (Exception)
+                {
+                    // The lookup only refines the wording, so its failure must not replace the
+                    // empty schema error.
+                }
             }
             
             // Destination errors pass false as the second argument.
@@ -84,11 +93,10 @@
         {
             var message = UiPath_UIAutomationNext.EmptyDestinationSchemaExceptionMessage;
             var hint = UiPath_UIAutomationNext.EmptyDestinationSchemaExceptionHint;
-            if (isBrowser)
+            // A null value means the extension state is unknown, so the generic wording stays.
+            if (isBrowser && isExtensionInstalled.HasValue)
             {
-                // A null (not checked) value reads as false, so it gets the extension-missing
-                // wording.
-                if (isExtensionInstalled.GetValueOrDefault())
+                if (isExtensionInstalled.Value)
                 {
                     message = UiPath_UIAutomationNext.EmptyDestinationWebSchemaExceptionMessage;
                 }
